A pinella in a run stands for whatever card its place calls for, but TressetteScale only works that out reliably for the one pinella whose position it keeps. With a second pinella in the run, the minimum value and insertions at either end can rest on the wrong value. An Ace is also refused when a pinella closes the run as the King or as the Ace itself. Every pinella should count by its own place. An Ace should follow a closing pinella King, and should replace a closing pinella Ace, which then moves to the front.

The rule this class needs is simple to state: a pinella has no useful value of its own, only the value of the slot it fills. The present code knows that rule, but it lives in GetRealPinellaValue, which computes one index from GetRealPinellaPosition plus pinellaDisplacement and looks at the neighbour of that index. It answers the question for the tracked pinella and for no other card. Everywhere else has to ask that method, or fall back to the printed value on the card.

GetMinValue shows the first consequence. It takes the card at index 0, checks whether it is a pinella, and if so returns GetRealPinellaValue. That is right only when the pinella at index 0 is also the tracked one. If a run has a pinella in front and the tracked one further in, the method returns the value of the inner one as the minimum of the run.

Take a run of Two, 3, 4, pinella, 6, with the tracked position at index 3. Today GetMinValue sees a Two, which counts as a pinella, and asks for the tracked value. That reads the card at index 2, a 4, and adds one, so the minimum comes back as 5 for a run that begins at 2. With the value read from index 0 itself, the next natural card is the 3 at distance one, and the answer is 2. The rule engine takes this minimum straight after building the scale, so a wrong number there probably misleads whatever it decides next.

InsertInPosition has the same blind spot, and its comment says so: a pinella that is not the tracked one is compared by face value. Take pinella, 5, 6, 7, Two, with the tracked position at 0, and look at the right end. The Two stands for 8 there, yet currentCardValue is left as Two. An arriving 9 is therefore compared with a Two and looks far away, when it is really the adjacent card. Reading the slot gives 8, and the 9 is next to it.

The Ace is the third symptom, and the one a player would notice most. At the right end AddAce accepts a run whose last card is literally a King. If the last card is a pinella sitting after a Queen, it is the King of that run, but the check on the printed value fails and the Ace cannot follow. If the pinella sits after a King, it already plays the high Ace, and the real Ace is exactly the card it is replacing, yet that check does not recognise the situation either.

I could patch each of these spots with its own neighbour checks, in the way the front of AddAce does with cards 1 and 2. That style is what led here: each caller spells out a few shapes and misses the others. Tracking a second position would be another option, but it doubles the displacement bookkeeping to answer something the list already contains. The order of cardsList is enough to derive every value, so I prefer one method, GetValueInScale, that takes an index and resolves whatever card lies there.

A natural card simply returns its own value. A pinella at index 0 has nothing before it, so the method looks forward to the first natural card and subtracts the distance. A pinella at any other index takes the value of the slot before it and goes one up, with the existing exceptions kept: after a King comes the Ace, and after an Ace comes the Two. Since the slot before may hold a pinella too, that step is recursive. It always ends, because each call moves one index left and index 0 only looks forward with a loop.

GetRealPinellaValue stays, reduced to passing the tracked index to the new method. For a lone pinella the results are the same as today: before a 5 it gives 4, after a 6 it gives 7, after a King it gives Ace. The difference shows when its neighbour is another pinella. For 5, pinella, pinella, 8 with the tracked one at index 2, the present code takes the printed value of the card at index 1 and adds one, which has nothing to do with the run. The new code resolves index 1 as 6 and index 2 as 7.

Two pinelle in front deserve a check of their own, because AddAce already handles them by hand. With pinella, pinella, 4, the first natural card is at distance two, so index 0 resolves to 2, which is the case the present condition spells out with its reading of cards 1 and 2. With pinella, 3 it also gives 2. With pinella, Two, 3 it gives Ace, not 2, so that shape does not enter the branch that puts the Ace in front and goes on to the branches after it, as it does now. The single comparison with Two therefore covers the same shapes, and it no longer reads fixed indices.

The condition in CompleteScale that looks for a run starting at 3 collapses the same way. It currently accepts a literal 3 at the front, or a pinella at the front together with a tracked value of 3. Resolving index 0 covers both halves, and it asks about the front card rather than about the tracked one. The insertion that follows the condition stays as it is.

For the right end of AddAce, the King test now resolves the last slot, so a natural King and a pinella in its place lead to the same append. Before it I want a separate case for a slot that resolves to Ace. There the real Ace takes the last index and the displaced pinella goes to index 0. Dropping the pinella would lose a card the player has on the table, and leaving it after the Ace would give it no meaningful place, so the front is the sensible destination. With 10, Jack, Queen, King, pinella, the present code fails the King test on the last card; the new code produces pinella, 10, Jack, Queen, King, Ace, where the pinella now stands for the 9.

That case cannot collide with a low Ace. A run whose front resolves to 2 has already taken the Ace in front before the right end is considered, so it keeps that preference. It also changes no count of pinelle, since the same card only changes place. I am leaving the tracked position alone when the pinella moves, because the Ace is handled at the completion stage; the rule engine calls InsertInScale before CompleteScale and then reads the cards back with GetScale. If someone later inserts into the same object after completion, that assumption has to be checked.

One degenerate input needs a defined answer: a list made only of pinelle, where looking forward finds no natural card. I return CardValue.Undefined at index 0 there, the value the old method used as its starting point. A real run probably never looks like that, but a clear value is better than reading past the end of the list.

Tests should pin down the values first: the minimum of Two, 3, 4, pinella, 6 with the inner pinella tracked must be 2, and a lone pinella must give the same answers as before at the front, in the middle and after a King. Then the ends: a 9 joins pinella, 5, 6, 7, Two on the right. For the Ace, I would check Jack, Queen, pinella, which must end with the Ace after the pinella; 10 to King plus pinella, which must end with the Ace and start with the pinella; and pinella, 3, 4, where the Ace must still go first.

@@ -124,49 +124,74 @@
 		/// <returns>CardValue Il valore della pinella a seconda della sua posizione occupata nella scala.</returns>
 		private CardValue GetRealPinellaValue(ArrayList cardList)
 		{
-			CardValue realPinellaValue = CardValue.Undefined;
-
 			// riporoto la posizione della pinella all'interno della scala.
-			int pinellaPosition = pinelle.GetRealPinellaPosition() + pinellaDisplacement;
-
-			// se la pinella e' la prima carta della scala, il suo valore
-			// e' quello della carta successiva meno uno
-			if(pinellaPosition == 0)
-			{
-				// With the pinella first, its value is the next card's value minus one, so pinella
-				// then 5 stands for 4. This needs at least two cards in the run.
-				Card c = (Card)cardList[1];
-
-				// poichè sono sicuro che il primo elemento della scala e' una pinella, e'
-				// sensato chiedere semplicemente a quella successiva il suo valore
-				// e ricavando cosi' il valore necessario per la pinella.
-				realPinellaValue = (CardValue)c.CardValue - 1;
+			return GetValueInScale(cardList, pinelle.GetRealPinellaPosition() + pinellaDisplacement);
+		} // end GetRealPinellaValue.
+
+		/// <summary>
+		/// Il metodo calcola il valore che una carta rappresenta nella scala.
+		/// Una carta naturale vale se stessa, una pinella vale la carta
+		/// di cui occupa il posto, qualunque sia la pinella.
+		/// </summary>
+		/// <param name="cardList">Lista delle carte presenti nella scala.</param>
+		/// <param name="position">Posizione della carta nella scala.</param>
+		/// <returns>CardValue Il valore rappresentato dalla carta in quella posizione.</returns>
+		private CardValue GetValueInScale(ArrayList cardList, int position)
+		{
+			CardValue valueInScale = ((Card)cardList[position]).CardValue;
+
+			if(!TressettePinelleGroup.IsPinella(valueInScale))
+			{
+				return valueInScale; // carta naturale
+			}
+
+			if(position == 0)
+			{
+				// With a pinella first, the value comes from the first natural card after it,
+				// minus the distance between the two: pinella then 5 stands for 4, and two
+				// pinelle then 5 start from 3.
+				int next = 1;
+
+				while(next < cardList.Count &&
+					TressettePinelleGroup.IsPinella(((Card)cardList[next]).CardValue))
+				{
+					next++;
+				}
+
+				if(next < cardList.Count)
+				{
+					valueInScale = (CardValue)((int)((Card)cardList[next]).CardValue - next);
+				}
+				else
+				{
+					// Only pinelle in the list: no natural card can give them a value.
+					valueInScale = CardValue.Undefined;
+				}
 			}
 			else
 			{
-				// altrimenti, mi basta estrarre la carta precedente alla mia
-				// pinella per ricavarne il suo valore corretto
-
-				Card c = (Card)cardList[pinellaPosition-1];
+				// altrimenti, mi basta il valore rappresentato dalla carta precedente,
+				// che a sua volta puo' essere una pinella.
+				CardValue previousValue = GetValueInScale(cardList, position-1);
 
 				// nel caso di carte alla fine della scala.
-				if(c.CardValue == CardValue.King)
+				if(previousValue == CardValue.King)
 				{
 					// The Ace counts as high after a King, and a card after an Ace counts as Two.
-					realPinellaValue = CardValue.Ace;
-				}
-				else if(c.CardValue == CardValue.Ace)
-				{
-					realPinellaValue = CardValue.Two;
+					valueInScale = CardValue.Ace;
+				}
+				else if(previousValue == CardValue.Ace)
+				{
+					valueInScale = CardValue.Two;
 				}
 				else
 				{
-					realPinellaValue = c.CardValue + 1;
+					valueInScale = previousValue + 1;
 				}
 			} // end se la pinella non e' la prima carta
 
-			return realPinellaValue;
-		} // end GetRealPinellaValue.
+			return valueInScale;
+		} // end GetValueInScale
 
 		public Suit GetScaleSuit()
 		{
@@ -253,15 +278,7 @@
 		{
 			// The first card is the lowest card of the run. When it is a pinella, the value it
 			// stands for is returned instead.
-			Card c = (Card)cardsList[0];
-			CardValue CardValue = c.CardValue;
-
-			if(TressettePinelleGroup.IsPinella(CardValue))
-			{
-				CardValue = GetRealPinellaValue(cardsList); // mi restituisce il valore della pinella a seconda della sua posizione nella scala.
-			}
-
-			return CardValue; // ritorniamo il valore minimo della scala
+			return GetValueInScale(cardsList, 0); // ritorniamo il valore minimo della scala
 		} // end GetMinValue
 
 		/// <summary>
@@ -418,12 +435,7 @@
                                     cardsList[0] = c;
                                 }
 							}
-							else if(((Card)cardsList[0]).CardValue == CardValue.Three ||
-                                (
-                                (TressettePinelleGroup.IsPinella(((Card)cardsList[0]).CardValue))
-                                &&
-                                (GetRealPinellaValue(cardsList) == CardValue.Three)
-                                ))
+							else if(GetValueInScale(cardsList, 0) == CardValue.Three)
 							{
                                 cardsList.Insert(0, this.pinelleToAdd.GetRealPinella(true));
 							}
@@ -540,18 +552,12 @@
 				}
 				else
 				{
-					if(TressettePinelleGroup.IsPinella(((Card)cardsList[0]).CardValue))
-					{
-						// A leading pinella that stands for 2 (before a 3, or before another
-						// pinella and a 4) lets the Ace go first. These checks read indices 1 and
-						// 2, so the run must hold at least three cards.
-						if(((Card)cardsList[1]).CardValue == CardValue.Three ||
-							(TressettePinelleGroup.IsPinella(((Card)cardsList[1]).CardValue) &&
-							((Card)cardsList[2]).CardValue == CardValue.Four))
-						{
-                            cardsList.Insert(0, aceCard);
-                            status = true;
-						}
+					// A leading pinella that stands for 2 (before a 3, or before another
+					// pinella and a 4) lets the Ace go first.
+					if(GetValueInScale(cardsList, 0) == CardValue.Two)
+					{
+						cardsList.Insert(0, aceCard);
+						status = true;
 					} // end verifica pinella come prima carta
 
 					if(!status)
@@ -567,7 +573,17 @@
 							cardsList[0] = aceCard;
 	                        status = true;
 						}
-						else if(((Card)cardsList[cardsList.Count-1]).CardValue == CardValue.King)
+						else if(GetValueInScale(cardsList, cardsList.Count-1) == CardValue.Ace)
+						{
+							// The last card is a pinella playing the high Ace. The real Ace takes
+							// its slot, and the pinella moves to the front of the run.
+							Card c = (Card)cardsList[cardsList.Count-1];
+							cardsList[cardsList.Count-1] = aceCard;
+							cardsList.Insert(0, c);
+							status = true;
+						}
+						// The King may be natural or a pinella in its place.
+						else if(GetValueInScale(cardsList, cardsList.Count-1) == CardValue.King)
 						{
 							cardsList.Insert(cardsList.Count, aceCard);
 	                        status = true;
@@ -655,14 +671,8 @@
 		private bool InsertInPosition(Card c, int position, int order)
 		{
 			bool status = true;
-			CardValue currentCardValue = ((Card)cardsList[position]).CardValue;
-
-			// Only the tracked pinella is read by its position. A pinella card anywhere else is
-			// compared by its face value.
-			if(TressettePinelleGroup.IsPinella(currentCardValue) && position == this.pinelle.GetRealPinellaPosition() + pinellaDisplacement)
-			{
-				currentCardValue = GetRealPinellaValue(cardsList);
-			}
+			// Any pinella, tracked or not, is compared by the value it stands for in the run.
+			CardValue currentCardValue = GetValueInScale(cardsList, position);
 
 			if(currentCardValue == c.CardValue) // controllo se sono alle due estremita' e se la carta e' gia' presente (errore)
 			{
